An alert group update contract can only become an entity that stands for the record it came from. Anyone who wants to save an edited group as a separate group gets back the stored Id, UniqueIdentifier and VersionNumber, and its email and SMS recipients come back tied to the original group. Callers should be able to ask for the same conversion as a new group, for one contract or a list. The result must carry no stored identity, version or parent links, recipients included, while content and InternalUID still carry over. Existing conversions must give exactly what they give today.

The conversion from AlertGroupUpdateDataContract to AlertGroup assumes that the contract describes the record it was read from. A positive dc.Id makes it call MarkOld, and at the end it always assigns Id, UniqueIdentifier and VersionNumber. That is right for an update. It is wrong when the caller wants the same content stored as a second group, because every sign of identity on the result points at the first one.

The recipients make it worse. EmailRecipients and SmsRecipients are converted through the recipient list overload, and each recipient follows the same pattern: a positive Id calls MarkOld, Id is assigned, and AlertGroupEmailRecipientsId, AlertGroupSmsRecipientsId and AlertGroupHomePageRecipientsId are copied when they are not null. So even a caller who fixes up the group afterwards still holds recipients that claim to be existing rows belonging to the original group.

Take a contract with Id 42, VersionNumber 3 and one email recipient with Id 7 and AlertGroupEmailRecipientsId 42. Today the group is marked old with Id 42 and version 3, and the recipient is marked old with Id 7 and a link to 42. Saving that result would probably update group 42 rather than make another one.

Converted as new, the same contract gives a group on which MarkOld is never called and whose Id, UniqueIdentifier and VersionNumber stay as the AlertGroup constructor leaves them. Its one email recipient is likewise not marked old, and neither its Id nor its link to 42 is assigned. Name, Code, Active, the three send flags and the recipient's address and target codes come across as they do now.

One way around the problem is for the caller to set dc.Id to 0 before converting. That skips MarkOld, but the present code still copies UniqueIdentifier and VersionNumber, and it does nothing for the recipients. The caller would have to walk both collections, clear Ids and links, and so alter a contract it may still need. That knowledge belongs next to the assignments that create the identity, so I want the choice made here.

I could also write a separate copying method that repeats the field assignments. Then every field later added to a group would need to be added in two places, and forgetting one would quietly lose data in copies. A flag on the one conversion keeps the list of content fields single, and only the identity assignments become conditional. I call it asNew because it describes the state of the result.

The flag has to arrive as an overload and not as an optional parameter on the existing method. The list conversion passes Transform as a method group to TransformDataContractListToEntityList, and C# does not let a method with an extra optional parameter convert to a delegate that takes just the contract. The one-argument form also has to remain for code compiled against it. So the one-argument methods stay and call the new ones with false.

With false, the group conversion takes the same path as before. The condition becomes !asNew && dc.Id > 0, which reduces to the present test, and the guarded assignments all run in their present order. A contract with Id 0 still gets Id 0 and its own UniqueIdentifier and VersionNumber. The recipient conversion keeps its order too: Id first, then the three links, each with its own null check.

The group conversion must hand the flag down to its recipients, otherwise the copied group would contain recipients of the old one. That needs a recipient list overload that takes the flag. It passes a lambda, dc => Transform(dc, asNew), since the helper's delegate only receives the contract. The existing recipient list method can then call it with false, and the comment saying that it serves the group conversion moves to the overload that now does so. The program already calls the one-argument recipient form from another group conversion, and that call keeps working.

I am adding the list form for groups as well, so that several groups can be copied in one request without the caller building an EntityList by hand. Its existing counterpart stays untouched, because the method group there still resolves to the one-argument conversion: the explicit type arguments fix the delegate, and the two-argument overload does not fit it.

All three parent links are dropped, not only the one matching the collection being converted. A recipient converted as new through its own overload has no parent yet, whichever kind it would belong to. Keeping the home page link while dropping the other two would leave a copy half attached. The new links are probably set when the group and its children are saved, but that still has to be checked in the persistence code before anything relies on it.

InternalUID is the one identifier I keep. The present code copies it before looking at Id, so it already travels on contracts that have no stored record behind them, and it is assigned separately from the database fields. Keeping it leaves the caller able to match each result to the contract it came from. If someone puts an original and its copy into one collection, the two share that value, so the documentation of the new overload says that it is carried over.

Some things stay as they are on purpose. A null contract still gives null with either flag value, and a null recipient collection still leaves the entity's default collection alone. Code is copied as it stands; if group codes have to be unique, choosing another one is the caller's decision, since this conversion has no basis for inventing one. No contract type changes, so nothing about the messages themselves is affected.

A test should convert the example contract both ways. With false it should match the one-argument result field by field, including Id 42, version 3, recipient Id 7 and link 42. With true it should compare the identity fields with those of a freshly constructed AlertGroup and AlertGroupRecipient rather than with fixed values, and check that Name, EmailAddress and InternalUID carry over. A recipient with all three links set should lose all three, an SMS recipient should be treated like an email one, and the list form should give the same result per item as the single form.

@@ -5,7 +5,9 @@
  * fields through SOAAdapter. Each single-item method returns null for null input. Each list
  * overload hands its single-item method to a base-class helper that builds the list. The group
  * transform reuses the recipient list transform for its email and SMS recipient collections, so
- * nested recipients go through the same conversion.
+ * nested recipients go through the same conversion. Groups and recipients can also be converted
+ * as new records: the asNew overloads copy the content but leave out the stored identity, the
+ * version and the links to a parent group, so the result can be saved as a separate group.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -26,13 +28,27 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Entities.Alerts.AlertGroup Transform(Fenlalio.CommonLibrary.Services.Contracts.Alerts.AlertGroupUpdateDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+		/// <summary>
+		/// Builds an AlertGroup entity from an update contract, optionally as a new group. With
+		/// asNew = false the result stands for the stored group the contract describes. With asNew =
+		/// true the entity is never marked old, and Id, UniqueIdentifier and VersionNumber keep the
+		/// values of a freshly constructed AlertGroup. The email and SMS recipients are converted
+		/// with the same flag. InternalUID and all content fields are copied in both cases.
+		/// </summary>
+		/// <param name="dc">The contract to convert; null gives null.</param>
+		/// <param name="asNew">True to leave out everything that ties the result to a stored group.</param>
+		public static Fenlalio.CommonLibrary.Entities.Alerts.AlertGroup Transform(Fenlalio.CommonLibrary.Services.Contracts.Alerts.AlertGroupUpdateDataContract dc, bool asNew)
+        {
             Fenlalio.CommonLibrary.Entities.Alerts.AlertGroup ent = null;
             if (dc != null)
             {
                 ent = new Fenlalio.CommonLibrary.Entities.Alerts.AlertGroup();
 
 				ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                if (!asNew && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
@@ -48,15 +64,20 @@
                 ent.SendHomePage = dc.SendHomePage;
                 // Recipient collections go through the list overload of Transform for
                 // AlertGroupRecipientCreateDataContract, which converts each item with the single
-                // recipient Transform. A null collection on the contract leaves the entity's
-                // default collection untouched.
-                if (dc.EmailRecipients != null) { ent.EmailRecipients = Transform(dc.EmailRecipients); }
-                if (dc.SmsRecipients != null) { ent.SmsRecipients = Transform(dc.SmsRecipients); }
-                // The MarkOld check above reads dc.Id, not ent.Id, so assigning Id after it does
-                // not change that decision.
-                ent.Id = dc.Id;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                ent.VersionNumber = dc.VersionNumber;
+                // recipient Transform. The flag is passed on, so that a new group does not end up
+                // with recipients that belong to the stored one. A null collection on the contract
+                // leaves the entity's default collection untouched.
+                if (dc.EmailRecipients != null) { ent.EmailRecipients = Transform(dc.EmailRecipients, asNew); }
+                if (dc.SmsRecipients != null) { ent.SmsRecipients = Transform(dc.SmsRecipients, asNew); }
+                // A new group takes over none of the values that identify the stored one.
+                if (!asNew)
+                {
+                    // The MarkOld check above reads dc.Id, not ent.Id, so assigning Id after it
+                    // does not change that decision.
+                    ent.Id = dc.Id;
+                    ent.UniqueIdentifier = dc.UniqueIdentifier;
+                    ent.VersionNumber = dc.VersionNumber;
+                }
             }
             return ent;
         }
@@ -66,6 +87,17 @@
             // The method group Transform resolves to the single AlertGroupUpdateDataContract
             // overload, because the generic arguments fix the delegate type.
             return TransformDataContractListToEntityList<Fenlalio.CommonLibrary.Entities.Alerts.AlertGroup, Fenlalio.CommonLibrary.Services.Contracts.Alerts.AlertGroupUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts a list of group contracts, applying asNew to every group and its recipients.
+        /// </summary>
+        /// <param name="dcs">The contracts to convert.</param>
+        /// <param name="asNew">True to build every group as a new one.</param>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Alerts.AlertGroup> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Alerts.AlertGroupUpdateDataContract> dcs, bool asNew)
+        {
+            // The helper's delegate takes only the contract, so the lambda carries the flag.
+            return TransformDataContractListToEntityList<Fenlalio.CommonLibrary.Entities.Alerts.AlertGroup, Fenlalio.CommonLibrary.Services.Contracts.Alerts.AlertGroupUpdateDataContract>(dcs, dc => Transform(dc, asNew));
         }
 		#endregion
 		#region AlertGroupRecipient
@@ -121,13 +153,26 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Entities.Alerts.AlertGroupRecipient Transform(Fenlalio.CommonLibrary.Services.Contracts.Alerts.AlertGroupRecipientCreateDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+		/// <summary>
+		/// Builds a recipient entity from a create contract, optionally as a new recipient. With
+		/// asNew = true the entity is never marked old, and Id and the email, SMS and home page
+		/// parent links keep the values of a freshly constructed AlertGroupRecipient. InternalUID,
+		/// the delivery flags, target codes and addresses are copied in both cases.
+		/// </summary>
+		/// <param name="dc">The contract to convert; null gives null.</param>
+		/// <param name="asNew">True to leave out the stored Id and the links to a parent group.</param>
+		public static Fenlalio.CommonLibrary.Entities.Alerts.AlertGroupRecipient Transform(Fenlalio.CommonLibrary.Services.Contracts.Alerts.AlertGroupRecipientCreateDataContract dc, bool asNew)
+        {
             Fenlalio.CommonLibrary.Entities.Alerts.AlertGroupRecipient ent = null;
             if (dc != null)
             {
                 ent = new Fenlalio.CommonLibrary.Entities.Alerts.AlertGroupRecipient();
 
 				ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                if (!asNew && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
@@ -142,19 +187,34 @@
                 if (dc.TargetUserCode != null) { ent.TargetUserCode = dc.TargetUserCode; }
                 if (dc.EmailAddress != null) { ent.EmailAddress = dc.EmailAddress; }
                 if (dc.SecuritySMSNumber != null) { ent.SecuritySMSNumber = dc.SecuritySMSNumber; }
-                ent.Id = dc.Id;
-                if (dc.AlertGroupEmailRecipientsId != null) { ent.AlertGroupEmailRecipientsId = dc.AlertGroupEmailRecipientsId; }
-                if (dc.AlertGroupSmsRecipientsId != null) { ent.AlertGroupSmsRecipientsId = dc.AlertGroupSmsRecipientsId; }
-                if (dc.AlertGroupHomePageRecipientsId != null) { ent.AlertGroupHomePageRecipientsId = dc.AlertGroupHomePageRecipientsId; }
+                // The parent links point at the stored group, so a new recipient drops all three
+                // of them together with the Id.
+                if (!asNew)
+                {
+                    ent.Id = dc.Id;
+                    if (dc.AlertGroupEmailRecipientsId != null) { ent.AlertGroupEmailRecipientsId = dc.AlertGroupEmailRecipientsId; }
+                    if (dc.AlertGroupSmsRecipientsId != null) { ent.AlertGroupSmsRecipientsId = dc.AlertGroupSmsRecipientsId; }
+                    if (dc.AlertGroupHomePageRecipientsId != null) { ent.AlertGroupHomePageRecipientsId = dc.AlertGroupHomePageRecipientsId; }
+                }
             }
             return ent;
         }
 
         public static Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Alerts.AlertGroupRecipient> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Alerts.AlertGroupRecipientCreateDataContract> dcs)
         {
+            return Transform(dcs, false);
+        }
+
+        /// <summary>
+        /// Converts a list of recipient contracts, applying asNew to every recipient.
+        /// </summary>
+        /// <param name="dcs">The contracts to convert.</param>
+        /// <param name="asNew">True to build every recipient as a new one without a parent group.</param>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Alerts.AlertGroupRecipient> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Alerts.AlertGroupRecipientCreateDataContract> dcs, bool asNew)
+        {
             // The list overload used by the AlertGroup transform for its EmailRecipients and
             // SmsRecipients.
-            return TransformDataContractListToEntityList<Fenlalio.CommonLibrary.Entities.Alerts.AlertGroupRecipient, Fenlalio.CommonLibrary.Services.Contracts.Alerts.AlertGroupRecipientCreateDataContract>(dcs, Transform);
+            return TransformDataContractListToEntityList<Fenlalio.CommonLibrary.Entities.Alerts.AlertGroupRecipient, Fenlalio.CommonLibrary.Services.Contracts.Alerts.AlertGroupRecipientCreateDataContract>(dcs, dc => Transform(dc, asNew));
         }
 		#endregion
 		#region AlertEventSubscription
